If a player is asked to throw an explosive while already winding up another throw, the second request replaces the explosive in hand. On release the wrong one is used up and thrown, and the request stays pending with no explosive behind it, so the next throw starts from nothing.

A throw that is winding up should release the explosive it started with. A request for a different explosive in that time should be carried out as its own throw afterwards, even if the first is cancelled. Asking again for the one in hand should not cause a second throw.

SubActThrowExplosive does two things whatever the player is doing: it raises ShootThrowExplosive and writes the argument into ShootThrowData. That is harmless when no throw is running. During the wind-up, though, ShootThrowData is also the explosive in hand, because at release it is what goes to Model.UseExplosive and ExplosiveController.ThrowExplosive. One field therefore serves as both the current throw and the next request, and a second call overwrites the first.

The release makes this worse. Both outcomes, the real throw and the cancel, set ShootThrowData to null and leave ShootThrowExplosive alone. If the flag was raised again during the wind-up, it survives without its data. The next time the player is free to choose a step, the flag probably starts a throw whose explosive is null, and that most likely fails as soon as something reads a member of it.

Take explosive A in hand with ShootThrowCountdown at 0.4, and a call that asks for B. Today ShootThrowData becomes B and the flag becomes true. At release B is used up and thrown, A stays with the player, ShootThrowData becomes null and the flag is still true. With the new behaviour B waits in ShootThrowNext and ShootThrowData is still A. A is used up and thrown, then B moves into ShootThrowData with the flag true, so the following throw has a real explosive behind it.

The second example is the same explosive asked for twice. PlayerController passes Model.GetHE() straight into this method, so a repeated decision during one wind-up could well hand over the same object again. Today that leaves ShootThrowData at A, throws A, and ends with a raised flag and a null explosive. Simply queuing the repeat would be wrong too, since A would be thrown again after it has been used up. So I compare the argument with ShootThrowData and ignore a match. After release ShootThrowNext is null, so the flag is false and nothing is left over. Whether a player can hold several units of one explosive behind a single object still has to be checked; if so, a repeat during the wind-up counts as one throw.

The smallest alternative is to clear ShootThrowExplosive at release. That removes the null throw, but B would still replace A in mid-throw and one of the two requests would be lost. Another option is to keep the in-hand explosive in a new field and leave ShootThrowData as the request. ShootThrowData is public, however, and other code may read it during a throw to learn what is coming, so I prefer to leave its meaning alone and put the waiting request in the new field. The class already has this pattern in ShootTarget and ShootTargetNext.

The condition needs care because the ThrowExplosive sub-state also covers recovery. Once the explosive has left the hand, ShootThrowCountdown is no longer above zero, and a request can go directly into ShootThrowData as it does now. Testing the sub-state alone would treat recovery as wind-up and compare against an explosive that is already gone, or against one merely waiting its turn. I therefore require both the sub-state and a countdown above zero.

Both outcomes of the release have to hand over the waiting request, so they share one small helper. In the cancel case it runs before EndThrow, which means the data and the flag already agree when the sub-state returns to None. PrepareGame also has to clear ShootThrowNext, or a match that ends in mid-wind-up could carry an explosive into the next one. The other resets are probably reached only outside a wind-up, when the field is already empty; that is worth confirming.

Tests should pin down four cases: A then B during the wind-up releases A and then throws B; A then A gives one throw and leaves the flag false; a cancelled A with B waiting still leads to B; and a request made during recovery is stored directly. Where several different explosives are asked for in one wind-up, the last one waits, so later requests still overwrite earlier ones that have not begun.

@@ -62,6 +62,12 @@
 		public PlayerModel.WeaponType ShootChangeWeapon;
 		public bool ShootThrowExplosive;
 		public PlayerModel.PlayerWeapon ShootThrowData;
+		/// <summary>
+		/// Holds a different explosive requested during the wind-up of a throw. It replaces
+		/// ShootThrowData only when the explosive in hand is released or its throw is cancelled;
+		/// null means nothing is waiting.
+		/// </summary>
+		public PlayerModel.PlayerWeapon ShootThrowNext;
 
 		/// <summary>
 		/// Counts seconds spent in the Shoot sub-state with non-knife weapons, and carries over
@@ -111,6 +117,7 @@
 			ShootChangeWeapon = PlayerModel.WeaponType.None;
 			ShootThrowExplosive = false;
 			ShootThrowData = null;
+			ShootThrowNext = null;
 
 			ShootConsecutiveShoot = 0;
 
@@ -284,7 +291,20 @@
 			}
 		}
 
+		/// <summary>
+		/// During the wind-up, ShootThrowData is the explosive in hand, so a request for another
+		/// one waits in ShootThrowNext. At any other time, recovery included, the request is
+		/// stored directly.
+		/// </summary>
 		public void SubActThrowExplosive(PlayerModel.PlayerWeapon explosive) {
+			if (SubActState == SubActionState.ThrowExplosive && ShootThrowCountdown > 0) {
+				// Asking again for the explosive in hand is already being served; queuing it would
+				// throw it a second time after it has been used.
+				if (explosive != ShootThrowData) {
+					ShootThrowNext = explosive;
+				}
+				return;
+			}
 			ShootThrowExplosive = true;
 			ShootThrowData = explosive;
 		}
@@ -974,15 +994,25 @@
 				Model.UseExplosive(ShootThrowData);
 				ExplosiveController.ThrowExplosive(ShootThrowData, Player, navMeshPoint);
 
-				ShootThrowData = null;
+				TakeNextThrow();
 			} else {
 				Player.Viewer.TempRevertSkin();
 				Player.Viewer.TriggerEventGeneral(PlayerViewer.EventType.EventCancelExplosive);
 
-				ShootThrowData = null;
+				TakeNextThrow();
 				ShootThrowAfter = 0;
 				EndThrow();
 			}
+		}
+
+		/// <summary>
+		/// Drops the explosive that was in hand and turns a waiting one into the pending request.
+		/// The flag and the data are set together, so a pending throw always has an explosive.
+		/// </summary>
+		private void TakeNextThrow() {
+			ShootThrowData = ShootThrowNext;
+			ShootThrowExplosive = ShootThrowNext != null;
+			ShootThrowNext = null;
 		}
 
 		private void EndThrow() {
